Assigning a list of pairs to the string dictionary adds them after whatever is already stored, so old entries survive and repeated keys pile up. Deleting a key then removes only one of its entries, and setting an absent key to null creates an entry. An assigned list should become the whole contents, with each key held once and the first pair winning if the list repeats a key. Reads should give each key once even where saved data already holds repeats, without altering that data. Updating or deleting a key should leave no stale entries, and null for an absent key should store nothing.

The KeyValuePairs setter treats assignment as an append. A null list swaps in an empty `values`, but any other list is converted pair by pair and added behind the existing entries. The getter, meanwhile, hands out a fresh list, so the natural way to change the contents in bulk is to read, modify and assign back. With the present setter that sequence can never take anything away, and it duplicates everything that was kept. The UnityDictionary base probably does exactly this for some of its operations, which still has to be checked, but the property is wrong on its own terms either way.

Take `values` holding a=1 and b=2. Someone reads the pairs, drops a, and assigns the remaining b=2. Today the list ends as a=1, b=2, b=2: the key meant to go is still there and the other one is doubled. With the new setter the list ends as b=2 only. Assigning an empty list today changes nothing, while assigning null empties the store; afterwards both leave it empty.

SetKeyValuePair makes the pile-up worse because it only looks at the first match. If `values` holds a=1 and a=9, setting a to null removes a=1 and leaves a=9, so the deleted key comes back with another value. Under the new code every entry for a goes. Setting a to 5 on the same list gives a=5, a=9 today and a single a=5 afterwards. The same method also appends an entry when the key is absent and the value is null, which contradicts null meaning deletion, so that case becomes a no-op.

Fixing only the setter is tempting, but `values` is a public list in a serializable class, so saved data may already contain repeats created by the old behaviour. If the getter kept returning them, a caller removing one pair and assigning the rest would see the repeat take its place. I therefore have the getter skip repeats while it builds its result. It does not rewrite `values`, because a read should not alter stored data beyond the existing replacement of a null list. The stored repeats disappear at the next assignment, or key by key as SetKeyValuePair touches them.

For repeats I let the first entry win, on reads and on assignment alike. Last-wins would resemble successive writes, but FindIndex in SetKeyValuePair already picks the first entry as the one to update, so that is the entry the class treats as current. Using one rule everywhere also keeps order simple: a key stays at the position where it first appears, and an update does not move it.

A HashSet of keys is enough to detect repeats. It compares strings by ordinal equality, as the `==` in SetKeyValuePair does, so keys differing only in case remain separate, and it comes from a namespace the class already imports. In the setter I build the new list completely before assigning it to `values`, so a failure during conversion leaves the previous contents in place. The consequence is that `values` becomes a new list object on each assignment, as it already does for null; code holding on to the old list would not see the update.

Some things I deliberately leave alone. A pair with a null value inside an assigned list is still stored as given, since only SetKeyValuePair gives null the meaning of deletion. The entry type and the shape of the `values` field do not change, so existing saved data still loads. SetKeyValuePair still expects `values` to exist already.

Tests should pin down that assigning a shorter list drops the missing keys, that reading and assigning back unchanged leaves the same pairs in the same order, and that an assigned list with a repeated key keeps the first pair. A list preloaded with a=1 and a=9 should read as one pair while `values` still holds two, then shrink to one on update and to none on deletion. Null for an absent key should leave the count unchanged.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Each read first replaces a null values list with an empty one, then builds a fresh list
-        /// of newly made pairs, so edits to the returned list never reach values.
+        /// of newly made pairs, so edits to the returned list never reach values. A key that is
+        /// repeated in values is returned once, with its first entry. Assigning a list replaces
+        /// the whole contents.
         /// </summary>
         protected override List<UnityKeyValuePair<string, string>> KeyValuePairs {
             get {
@@ -25,8 +27,12 @@
                     values = new List<ObjectKvp> ();
                 }
                 List<UnityKeyValuePair<string, string>> ukvps = new List<UnityKeyValuePair<string, string>> ();
+                // Saved data may hold repeated keys; they are skipped here but left in values.
+                HashSet<string> seenKeys = new HashSet<string> ();
                 foreach(ObjectKvp okvp in values) {
-                    ukvps.Add(ConvertOkvp(okvp));
+                    if (seenKeys.Add(okvp.Key)) {
+                        ukvps.Add(ConvertOkvp(okvp));
+                    }
                 }
                 return ukvps;
             }
@@ -35,11 +41,16 @@
                     values = new List<ObjectKvp>();
                     return;
                 }
-                // Incoming pairs are appended after the existing entries without clearing them, so
-                // repeated keys can pile up.
+                // Incoming pairs replace the existing entries. The first pair of a repeated key
+                // wins, matching the entry that SetKeyValuePair updates.
+                List<ObjectKvp> okvps = new List<ObjectKvp> ();
+                HashSet<string> seenKeys = new HashSet<string> ();
                 foreach(UnityKeyValuePair<string, string> ukvp in value) {
-                    values.Add(ConvertUkvp(ukvp));
+                    if (seenKeys.Add(ukvp.Key)) {
+                        okvps.Add(ConvertUkvp(ukvp));
+                    }
                 }
+                values = okvps;
             }
         }
 
@@ -52,17 +63,22 @@
         }
 
         protected override void SetKeyValuePair (string k, string v) {
-            // A null v deletes an existing key, but a key that is not yet present is appended even
-            // when v is null.
+            // A null v deletes every entry of the key; a key that is not present stays absent.
+            if (v == null) {
+                values.RemoveAll(x => x.Key == k);
+                return;
+            }
             int index = values.FindIndex(x => x.Key == k);
-            if (index != -1) {
-                if (v == null) {
-                    values.RemoveAt(index);
-                } else {
-                    values[index] = new ObjectKvp(k, v);
+            if (index == -1) {
+                values.Add(new ObjectKvp(k, v));
+                return;
+            }
+            // The first entry keeps its position; any later entries of the same key are stale.
+            values[index] = new ObjectKvp(k, v);
+            for (int i = values.Count - 1; i > index; i--) {
+                if (values[i].Key == k) {
+                    values.RemoveAt(i);
                 }
-            } else {
-                values.Add(new ObjectKvp(k, v));
             }
         }
     }
